The falling gimmick trigger repeats the same lifetime-bound subscription wiring for each event it handles, and marks the sequence as started from two separate places. The rule that a broken model must not fall is split between a comment in one method and a filter in the middle of a timer chain in another. Please tidy this so that the wiring exists once and each state change, as well as the broken-model rule, can be read in one place. Play behaviour must stay exactly as it is: shake at once, fall after the configured wait, no fall once broken.

The present code has three subscriptions of the same shape. In Start, OnStartFalling and OnBroken each go through TakeUntilDestroy(this) and then into a small lambda that ignores its value. In OnTriggerEnter, the timer built from dropWaitTime does the same, with a Where between the two. What differs is the source and the thing to do; the rest is repeated by hand, and anyone adding a fourth event has to remember the lifetime operator.

The state handling is spread out in a similar way. isTriggered becomes true in the OnStartFalling lambda and again at the end of OnTriggerEnter. The reference fallingGimmickObj doubles as a signal: OnBroken sets it to null, and the timer's Where tests it. That link matters, yet apart from the file header it is only explained by a comment in Start that talks about an operator living in another method. Someone reading the timer alone has to work out who could have cleared the reference.

I want one generic helper that takes a source and a parameterless action, applies TakeUntilDestroy(this) and subscribes. All three sources are already consumed with the value discarded, so a plain Action is enough. The three reactions then become named methods: MarkTriggered, ReleaseBrokenModel and StartFallUnlessBroken. The last one holds both the null test and the StartFall call, so the rule and its effect sit together. A short comment on the field says when the reference is cleared.

I considered getting rid of the nulling altogether, either by ending the timer with TakeUntil on OnBroken or by adding a separate broken flag. Both look neater, but they are not equivalent. Comparing a Unity object with null also yields true when the object has been destroyed, so the present test covers a model that disappears without reporting a break, and a flag alone would lose that. A model that breaks before any player arrives would also meet a different state when StartShake is called. Since this is meant to be a tidy-up, I keep the reference as the signal and only gather the code around it.

Swapping the timer for a coroutine or Invoke is also out. Coroutines stop when the game object is deactivated, whereas the observable timer here is tied only to destruction, so that would quietly alter the timing rules.

Take dropWaitTime at its default of 1. If the model is intact, the timer fires after one second; today Where lets the value through and the lambda calls StartFall, and afterwards StartFallUnlessBroken finds a non-null reference and calls StartFall, once in either case. If the model breaks 0.4 seconds into the shake, OnBroken clears the reference. At one second Where rejects the value today, while the new method returns early, and StartFall is not called in either version. The filter and the subscriber already run back to back on the same timer value, so folding the test into the method opens no gap between them.

Order inside OnTriggerEnter needs care. The mark is set after StartShake and after the scheduling, and I leave it there. Moving it to the top would be tempting, but if StartShake threw, the trigger would then count as used where today it does not. One existing trait also stays: if the model starts falling by itself during the wait, isTriggered is set but the pending timer still calls StartFall, because only the reference is tested. Whether FallingGimmickObj tolerates that second call still has to be checked there, and it is not something to alter in this work.

The comment in Start that mentions the Where filter would become false, so its explanation moves to ReleaseBrokenModel and names the method that now does the check. No new import is needed, since Action and IObservable come from System like the TimeSpan already used. A play mode test should pin down three cases: an intact model gets one StartFall after the wait, a model broken during the wait gets none, and destroying the trigger object during the wait also leads to none.

@@ -23,6 +23,7 @@
         [SerializeField] [Header("プレイヤー検知高さ(Y方向)")] private float playerDetectHeight = 10f;
         [SerializeField] [Header("揺れ始めから落下開始までの時間")] private float dropWaitTime = 1f;
 
+        // Cleared once the model has reported that it broke.
         private FallingGimmickObj fallingGimmickObj;
         private bool isTriggered;
 
@@ -33,13 +34,8 @@
 
         private void Start()
         {
-            fallingGimmickObj.OnStartFalling.TakeUntilDestroy(this)
-                .Subscribe(_ => { isTriggered = true; });
-
-            // Clearing the reference makes the timer's Where filter drop StartFall if the model
-            // broke during the shake wait.
-            fallingGimmickObj.OnBroken.TakeUntilDestroy(this)
-                .Subscribe(_ => { fallingGimmickObj = null; });
+            SubscribeUntilDestroy(fallingGimmickObj.OnStartFalling, MarkTriggered);
+            SubscribeUntilDestroy(fallingGimmickObj.OnBroken, ReleaseBrokenModel);
         }
 
         private void OnTriggerEnter(Collider other)
@@ -50,14 +46,37 @@
             fallingGimmickObj.StartShake();
 
             //一定時間後に落下開始
-            Observable.Timer(TimeSpan.FromSeconds(dropWaitTime))
-                .TakeUntilDestroy(this)
-                //落下しきる前に壊れてたら何もしない
-                .Where(_ => fallingGimmickObj != null)
-                .Subscribe(_ => { fallingGimmickObj.StartFall(); });
+            SubscribeUntilDestroy(Observable.Timer(TimeSpan.FromSeconds(dropWaitTime)), StartFallUnlessBroken);
             // Set after scheduling, so later enters by any player neither shake the model again
             // nor queue a second fall.
+            MarkTriggered();
+        }
+
+        // Uses up the single run, whether a player or the model itself began it.
+        private void MarkTriggered()
+        {
             isTriggered = true;
+        }
+
+        // Clearing the reference makes StartFallUnlessBroken skip StartFall if the model broke
+        // during the shake wait.
+        private void ReleaseBrokenModel()
+        {
+            fallingGimmickObj = null;
+        }
+
+        private void StartFallUnlessBroken()
+        {
+            //落下しきる前に壊れてたら何もしない
+            if (fallingGimmickObj == null) return;
+
+            fallingGimmickObj.StartFall();
+        }
+
+        // Runs the action for every value of the source until this trigger is destroyed.
+        private void SubscribeUntilDestroy<T>(IObservable<T> source, Action action)
+        {
+            source.TakeUntilDestroy(this).Subscribe(_ => action());
         }
 
         private void ValidateCapsuleShape()
